The inspector message handling does not report failures well. Text that is not JSON throws a parser error that gives no hint of what arrived. Events that lack expected fields fail deep inside with null-reference or argument exceptions. An evaluation whose request failed shows up as an empty result. An expression that throws a plain value, such as `throw 42`, is shown as if it evaluated to 42.

Bad breakpoint arguments are sent to the runtime as a request with a negative line. Each of these cases should fail, or be reported, with a message that says what went wrong.

`ParseMessage` is the single entry point for everything the inspector sends back. Its first line hands the raw text to `JObject.Parse`. When that text is truncated, is not JSON, or is a JSON array, the caller gets a bare Newtonsoft exception about reader positions. Nothing in that exception says the text was an inspector message, and nothing shows what the text looked like. I want to keep the exception type, because the agent feeds `e.Data` straight into this method and may already catch `JsonReaderException`. So I catch `JsonReaderException` only and rethrow a new `JsonReaderException` that carries the original as its inner exception. The new message says "Inspector message is not a JSON object", repeats the parser's own message, and quotes the start of the text. A null message still reaches `JObject.Parse` unchanged and fails the way it does today, because I do not catch `ArgumentNullException`.

To quote a message safely I need a small helper that cuts the text to 200 characters and appends an ellipsis. Paused events carry whole call stacks and can be very long, and an exception message should not turn into a dump of the protocol. The helper also prints `<null>` for a null message, so the callers that use it never have to check first.

Events are dispatched by reading `jMsg["method"] as JValue` and then `valMethod.Value`. If `method` is ever an object or an array, the `as` gives null and the line that reads `valMethod.Value` throws a `NullReferenceException`. With `valMethod?.Value as String` a non-string method becomes a null `methodName`. A null name falls into the `default` branch of the switch and is ignored, and that matches how an unknown method name is already treated.

`Debugger.scriptParsed` reads `param["scriptId"].ToString()` and `param["url"].ToString()`. A missing `params` object or a missing key therefore ends in a `NullReferenceException`. The url case already has a sensible meaning. The existing comment says a script with no URL is left out of the map, so reading the url through `GetValueSafe` turns a missing key into an empty string and the existing `IsNullOrEmpty` check skips it. A missing script id is different. There is nothing to map, and an empty key would corrupt `_scriptIdToName`, so I throw an `InvalidDataException` that names the event and quotes the message. `System.IO` is already imported for `Path`, so that exception type costs nothing. I throw before either dictionary is touched, so the two maps stay in step.

`Debugger.paused` calls `param.ToObject(...)` directly. The later `pausedParams?.` checks show that the author meant to tolerate a missing payload, but a missing `params` never gets that far. It throws on the `ToObject` call itself. A payload whose shape does not fit `PausedParams` fails inside the serializer with a `JsonSerializationException` that mentions neither the event nor the text. I throw an `InvalidDataException` for missing params. I wrap `ToObject` so that any `JsonException` becomes an `InvalidDataException` with the original inside, and `JsonException` covers both the serializer and reader errors. Inside the frame loop, a frame that is null or has no `location` would throw a `NullReferenceException` on `frame.location.lineNumber`. I change the `foreach` to an indexed loop so the error can say which frame it was, for example "call frame 2 has no location". `callStacks` is already indexed as `callStacks[0]` just below, so indexing it in the loop is safe. Throwing part-way through the loop leaves some frames already shifted to 1-based lines, but no callback has run yet, so nothing half-updated escapes.

`GetScriptNameFromId` has a subtler problem. A frame whose location has no `scriptId`, or an async frame with an empty url and no script id, passes null to `Dictionary.ContainsKey`, and that throws `ArgumentNullException`. The result is an unrelated-looking crash in the middle of reporting a pause. Returning an empty string for a null id keeps the pause report going with an unknown file name. The doc comment only promises a non-null label when a label is given, so I extend it to say that a missing id gives an empty name. An empty id already came back as an empty string, because it is never a key in the map, so that case does not change.

The biggest gap is in the replies. When `Debugger.evaluateOnCallFrame` fails at the protocol level, for example because the call frame id is stale after a resume, the inspector answers with an `error` object and no `result`. Today `evaluationResult` is null, so `EvaluateResultGot` receives an empty value and an empty type, and the user sees a blank watch with no explanation. I add a helper that reads the reply's `error` and returns a description, or null when there is no error. It treats an explicit JSON `null` as no error, because `reply["error"]` is then a null-typed `JValue` and not a C# null. It turns `{"code":-32602,"message":"Invalid parameters"}` into "Invalid parameters (code -32602)". If the message is missing it falls back to "Request failed", and if the error is not an object it uses its text as it stands. When the reply carries an error, the evaluation is reported with type "ExpressionIncorrect", the same type already used for expressions that throw `Error` objects, and the description becomes the value. No new callback or type string is needed, and the watch UI probably already shows "ExpressionIncorrect" as a failure.

The second evaluation problem is thrown values that are not errors. With `returnByValue`, `throw 42` comes back as `result.result` = `{"type":"number","value":42}` together with `result.exceptionDetails` whose text is "Uncaught". The current code checks only `subtype == "error"`, so it reports type "number" and value "42". That tells the user the expression succeeded with 42. Now, when `exceptionDetails` is present and the subtype is not error, the type becomes "ExpressionIncorrect" and the value is "Uncaught 42". The value falls back to just the text or just the thrown value when the other one is empty. I keep the subtype-error branch first and unchanged. An undefined variable such as `nope` therefore still reports "ExpressionIncorrect" with "ReferenceError", which callers and tests may already rely on. The pending entry is still removed before any of this happens, so a second reply with the same id is still ignored.

I consider adding similar error handling to the set-breakpoint reply and decide against it. `BreakpointSet` already receives an empty breakpoint id when the reply has no result. That is how a failure shows up today, and the callback has no parameter that could carry a reason without abusing `actualFileName`. Changing that contract is a separate decision.

On the sending side, `CreateMessageForSetBreakpoint` sends `lineNumber - 1` without checking it. A line of 0 becomes `"lineNumber":-1`, and the runtime rejects it in its own words, or the reply just comes back without a breakpoint id. An empty file name becomes a request for `"url":""`. I validate at the top of the method. An empty file name raises an `ArgumentException`. A line below 1 raises an `ArgumentOutOfRangeException` that says lines are 1-based, and a negative column raises another. The checks run before `CreateMessage`, so a rejected call neither uses up a message id nor leaves a stray entry in `_breakpoints`. Otherwise a later reply could be routed against a request that was never sent. The caller that builds breakpoints from the editor passes real 1-based lines, and the existing call with "/s/main.js", line 3 and column 1 still yields the same message.

The `ParseMessage` summary currently says only that `JObject.Parse` throws on non-object text. I rewrite it to describe both failures. Text that is not a JSON object throws a `JsonReaderException` that quotes the text. An event missing the fields it needs throws an `InvalidDataException` naming the event. The comment above the evaluation branch also has to change. It says a missing result gives an empty type and value, and that now holds only when the reply has neither a result nor an error.

Two examples show the difference. First, the reply `{"id":4,"error":{"code":-32000,"message":"Could not find call frame"}}` to a pending evaluation of "a". Today the callback gets ("a", "", ""). Afterwards it gets ("a", "Could not find call frame (code -32000)", "ExpressionIncorrect"). Second, the input `{"method":"Debugger.scriptParsed","params":{"url":"main.js"}}`. Today it throws a `NullReferenceException`. Afterwards it throws an `InvalidDataException` reading "Debugger.scriptParsed event has no scriptId: " followed by the message, and neither map changes.

Tests should pin down several things. Garbage text should still raise `JsonReaderException`, with the text quoted. A protocol error reply to an evaluation should give "ExpressionIncorrect" with code and message. A thrown primitive should give "Uncaught 42". The subtype-error path should still give the class name. A paused event whose frame lacks a script id should report an empty file name and not throw. A breakpoint request with line 0 should throw, and the next message created should still get the next id in sequence.

@@ -59,17 +59,28 @@
         }
 
         /// <summary>
-        /// JObject.Parse throws on text that is not a JSON object. A message with "method" is an
-        /// event. A message with an integer "id" is a reply. Anything else is ignored.
+        /// Text that is not a JSON object throws a JsonReaderException that quotes the start of the
+        /// text. A message with "method" is an event, and an event that lacks the fields it needs
+        /// throws an InvalidDataException naming the event. A message with an integer "id" is a
+        /// reply. Anything else is ignored.
         /// </summary>
         public void ParseMessage(string msg)
         {
-            var jMsg = JObject.Parse(msg);
+            JObject jMsg;
+            try
+            {
+                jMsg = JObject.Parse(msg);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new JsonReaderException("Inspector message is not a JSON object (" + ex.Message + "): " + Abbreviate(msg), ex);
+            }
             if (jMsg["method"] != null)
             {
+                JObject param = jMsg["params"] as JObject;
+                // A method that is not a plain string falls through to the default case and is ignored.
                 JValue valMethod = jMsg["method"] as JValue;
-                JObject param = jMsg["params"] as JObject;
-                string methodName = valMethod.Value as String;
+                string methodName = valMethod?.Value as String;
                 switch (methodName)
                 {
                     case "Debugger.resumed":
@@ -77,8 +88,12 @@
                         break;
                     case "Debugger.scriptParsed":
                         {
-                            var scriptId = param["scriptId"].ToString();
-                            var name = param["url"].ToString();
+                            var scriptId = param?.GetValueSafe("scriptId");
+                            if (string.IsNullOrEmpty(scriptId))
+                            {
+                                throw new InvalidDataException("Debugger.scriptParsed event has no scriptId: " + Abbreviate(msg));
+                            }
+                            var name = param.GetValueSafe("url");
                             // A script with no URL, such as code compiled at runtime, is left out
                             // of the map and keeps its id as its name.
                             if (string.IsNullOrEmpty(name))
@@ -106,7 +121,19 @@
                         break;
                     case "Debugger.paused":
                         {
-                            PausedParams pausedParams = param.ToObject(typeof(PausedParams)) as PausedParams;
+                            if (param == null)
+                            {
+                                throw new InvalidDataException("Debugger.paused event has no params: " + Abbreviate(msg));
+                            }
+                            PausedParams pausedParams;
+                            try
+                            {
+                                pausedParams = param.ToObject(typeof(PausedParams)) as PausedParams;
+                            }
+                            catch (JsonException ex)
+                            {
+                                throw new InvalidDataException("Debugger.paused event has malformed params: " + Abbreviate(msg), ex);
+                            }
 
                             var fileName = string.Empty;
                             var lineNumber = 0;
@@ -116,8 +143,13 @@
                             var callStacks = pausedParams?.callFrames;
                             if (callStacks != null && callStacks.Count > 0)
                             {
-                                foreach (var frame in callStacks)
+                                for (var i = 0; i < callStacks.Count; i++)
                                 {
+                                    var frame = callStacks[i];
+                                    if (frame?.location == null)
+                                    {
+                                        throw new InvalidDataException("Debugger.paused call frame " + i + " has no location: " + Abbreviate(msg));
+                                    }
                                     frame.location.lineNumber += 1;
                                     frame.location.url = GetScriptNameFromId(frame.location.scriptId);
                                 }
@@ -181,15 +213,36 @@
                     string resultType = string.Empty;
                     string resultValue = string.Empty;
                     // The value is read from result.result. An error subtype is reported as
-                    // "ExpressionIncorrect" with the class name as its value. A missing result
-                    // gives an empty type and value.
-                    var evaluationResult = (jMsg["result"] as JObject)?["result"] as JObject;
-                    if (evaluationResult != null)
+                    // "ExpressionIncorrect" with the class name as its value. Any other thrown value,
+                    // and a reply that carries a protocol error, are reported as "ExpressionIncorrect"
+                    // too, with a description of what went wrong. A reply with neither a result nor
+                    // an error gives an empty type and value.
+                    var replyError = GetReplyError(jMsg);
+                    var evaluationReply = jMsg["result"] as JObject;
+                    var evaluationResult = evaluationReply?["result"] as JObject;
+                    var exceptionDetails = evaluationReply?["exceptionDetails"] as JObject;
+                    if (replyError != null)
+                    {
+                        resultType = "ExpressionIncorrect";
+                        resultValue = replyError;
+                    }
+                    else if (evaluationResult != null)
                     {
                         if (evaluationResult.GetValueSafe("subtype") == "error")
                         {
                             resultType = "ExpressionIncorrect";
                             resultValue = evaluationResult.GetValueSafe("className");
+                        }
+                        else if (exceptionDetails != null)
+                        {
+                            // For example "throw 42" comes back as a number result with exception
+                            // details, and must not be shown as if the expression gave 42.
+                            resultType = "ExpressionIncorrect";
+                            var thrownText = exceptionDetails.GetValueSafe("text");
+                            var thrownValue = evaluationResult.GetValueSafe("value");
+                            resultValue = string.IsNullOrEmpty(thrownText) ? thrownValue
+                                : string.IsNullOrEmpty(thrownValue) ? thrownText
+                                : thrownText + " " + thrownValue;
                         }
                         else
                         {
@@ -223,15 +276,63 @@
 
         /// <summary>
         /// An unknown id is returned as the name, so callers always get a non-null label when given
-        /// one.
+        /// one. A missing id gives an empty name.
         /// </summary>
         private string GetScriptNameFromId(string scriptId)
         {
+            if (scriptId == null)
+            {
+                return string.Empty;
+            }
             if (!_scriptIdToName.ContainsKey(scriptId))
             {
                 return scriptId;
             }
             return _scriptIdToName[scriptId];
+        }
+
+        /// <summary>
+        /// A failed request is answered with an "error" object instead of "result". This gives its
+        /// message and code, for example "Invalid parameters (code -32602)", or null when the reply
+        /// carries no error.
+        /// </summary>
+        private static string GetReplyError(JObject reply)
+        {
+            var error = reply["error"];
+            if (error == null || error.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            var errorObject = error as JObject;
+            if (errorObject == null)
+            {
+                return error.ToString();
+            }
+            var message = errorObject.GetValueSafe("message");
+            if (string.IsNullOrEmpty(message))
+            {
+                message = "Request failed";
+            }
+            var code = errorObject.GetValueSafe("code");
+            if (!string.IsNullOrEmpty(code))
+            {
+                message += " (code " + code + ")";
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Error messages quote at most the first 200 characters of a message, since a paused event
+        /// can carry a large call stack.
+        /// </summary>
+        private static string Abbreviate(string msg)
+        {
+            const int maxLength = 200;
+            if (msg == null)
+            {
+                return "<null>";
+            }
+            return msg.Length <= maxLength ? msg : msg.Substring(0, maxLength) + "...";
         }
 
         private string CreateMessage(string method, JObject args = null)
@@ -298,6 +399,19 @@
 
         public string CreateMessageForSetBreakpoint(string fileName, int lineNumber, int lineColumn, string condition)
         {
+            // These checks come before an id is taken, so a rejected call leaves no pending request.
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentException("A breakpoint needs a file name.", nameof(fileName));
+            }
+            if (lineNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lineNumber), lineNumber, "Breakpoint line numbers are 1-based.");
+            }
+            if (lineColumn < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lineColumn), lineColumn, "Breakpoint columns cannot be negative.");
+            }
             var location = new Location();
             location.url = fileName;
             location.lineNumber = lineNumber;
